The Flystick trigger can leave the settings tool stuck in a click. If the trigger is released while S or F is held, the release is ignored: the click never ends and the 10 s auto-off never starts. Switching the tool off mid-press loses the release too, and a quick tap can end the click before its raycast has let it begin. Every click that begins should end, in that order, in all these cases. A click whose ray is switched off before it begins should not happen. Ordinary presses should behave as they do now.

The trigger handling in Update relies on seeing two edges: the frame where A goes down and the frame where it comes up. The press starts a click through StartStopAction(true), and the release calls StartStopAction(false) and starts the 10 s timer. Nothing remembers that a press is under way, so whenever the release edge falls in a frame that Update leaves early, it is gone for good.

There are two such early exits. Update returns when tool.enabled is false, and it returns again while S or F is held for navigation or manipulation. Both sit above the release check. A user who presses the trigger, starts navigating and lets go of the trigger meanwhile never ends the click, and nothing looks at it afterwards.

The consequence is worse than a missing call. UpdateRay only casts a ray while tool.actionFlag is false; otherwise it just refreshes the visualization. The flag is probably set by the tool's start and cleared by its stop, so a lost release means the ray is drawn but no longer finds new targets until a later release happens to arrive. The auto-off timer is also started only on release, so the ray stays on indefinitely.

The B button makes its own version of this. It calls tool.Enable(false) and then sets tool.enabled to false, which makes the next Update return at the first exit. If the trigger is still down at that moment, its release is never handled. Whether the tool clears a running action by itself when it is switched off still has to be checked, but this class should not depend on it, because it is the one that started the click.

The third problem is ordering. StartStopAction(true) awaits UpdateRay before it calls the tool, while StartStopAction(false) awaits nothing. Suppose the raycast takes three frames and the user lets go after one. Today the tool receives false in frame one and true in frame three, so it is left in a click that the finger has already finished. With the new code the stop waits for the start, and the tool receives true in frame three and false straight after it.

For the lost release I keep one small piece of state, triggerPress, which says whether the held press is Activating, Clicking or None. The distinction matters because the first press only turns the ray on. If that press is released during navigation there is no click to end, but the timer still has to start. If the tool is switched off during it, nothing needs to be sent at all.

With that state the navigation branch can ask a simple question: is a press outstanding, and is A no longer held? If so, it calls ReleaseTrigger and then returns as before. Take a click at frame 10, S held from frame 20 to 60, and A released at frame 30. Today frame 30 returns early, frame 61 sees no release edge, and neither the stop nor the timer ever happens. Now frame 30 stops the click and starts the 10 s countdown.

The obvious alternative is to move the whole trigger block above the navigation check. That would also let presses through while S or F is held, and those are deliberately skipped today, so a user could click things while flying. I only want the end of an already accepted press to get through. A press that begins during navigation stays ignored, and because it never sets triggerPress, its release during navigation stays ignored too.

For the tool being switched off I use InterruptPress. The B branch calls it before tool.Enable(false), so in the ordinary case the click ends while the tool is still on. The exit for a disabled tool calls it as well, which covers something else setting tool.enabled to false; there the stop arrives on the next Update. Ending a click this way looks to the tool like letting go of the trigger, so pressing B in the middle of a click probably completes it on whatever the ray touches. I accept that, since the tool only offers start and stop.

For the ordering I let each start or stop wait for the one before it, held in lastAction. A flag that merely notes a release during the raycast would handle a single tap, but a second press before the first raycast returns needs more bookkeeping and could start twice. A chain gives start, stop, start, stop without special cases. The cost is that a second press made during a pending raycast casts its own ray slightly later than the moment it was pressed.

The chain must not be broken by a failure. If a raycast throws, awaiting its task directly would throw again in every later action and no click would ever work. Task.WhenAny over the previous task completes without rethrowing, so the next action simply proceeds. It also completes at once when the previous task is already finished, so a normal press and release keep their present timing. A raycast that never finishes would hold up every later click; that is a new dependency, and I assume AsyncRayUpdate always returns.

A start also needs a second look after its raycast. If the ray was turned off in the meantime, the click should not happen, so the start checks tool.enabledFlag and gives up. The queued stop still goes to the tool without a matching start. That is nothing new for it: releasing the press that turns the ray on already sends a lone StartStopAction(false) today, and I keep that call as it is.

The ordinary path should look the same from outside. The first press still enables the tool, cancels the timer and lets UpdateRay run that frame. A clicking press still cancels the timer and does its own raycast instead of the per-frame one. The release is still handled after the ray update and still starts the 10 s timer. The bindings are added to the controller at runtime by the tool's initializer, and no public member changes for that. I leave the per-frame raycasts running while a click waits, as they do now.

Tests should drive Update with a fake input adapter and record what reaches the tool. They should pin down a release during S and during F, for both an activating and a clicking press, including that the ray turns off after 10 s. They should cover B during a held click, with the stop arriving before the tool goes off, and a disabled tool with the trigger still down. With a raycast completed by hand, they should check tap order, two quick taps, a failing raycast followed by a good click, and a ray switched off before the raycast returns.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Flystick bindings: trigger (A) shows and clicks the ray, B switches the tool off, and 10 s
-    /// after the trigger is released the ray hides itself.
+    /// after the trigger is released the ray hides itself. A click that was started is always
+    /// stopped again, even if navigation or switching the tool off hides the trigger release.
     /// </summary>
     public class SettingsToolInputBindingsFlystick : MonoBehaviour
     {
@@ -27,6 +28,21 @@
 
         private float menuSize = 0.5f;
 
+        /// <summary>
+        /// What the trigger press that is currently held is used for.
+        /// </summary>
+        private enum TriggerPress
+        {
+            None,       // Trigger is up, or its press was ignored or already ended
+            Activating, // The press turned the ray on and does not click
+            Clicking    // The press started a click that still has to be stopped
+        }
+
+        private TriggerPress triggerPress = TriggerPress.None;
+
+        // The latest start or stop of a click; the next one waits for it to keep them in order.
+        private Task lastAction = Task.CompletedTask;
+
         private System.Collections.IEnumerator activationTimeOutCoroutine;
 
         // Start is called before the first frame update
@@ -44,48 +60,77 @@
                 return;
 
             if (!tool.enabled)
+            {
+                // The release of a trigger that is still held would not be noticed any more.
+                InterruptPress();
                 return;
+            }
 
             //Skip in Navigation or Manipulation
             if (inputAdapter.GetButtonState((int)FlystickButtons.S) || inputAdapter.GetButtonState((int)FlystickButtons.F))
+            {
+                // New presses are ignored here, but a press from before still has to end.
+                if (triggerPress != TriggerPress.None && !inputAdapter.GetButtonState((int)FlystickButtons.A))
+                    ReleaseTrigger();
                 return;
+            }
 
 
             // Button Logic
-            bool skipFrame = false; //SkipFrame because of activate and action logic
-            // The first trigger press only turns the ray on; clicking needs a second press, so one
-            // press does not also hit whatever it points at.
+            bool clickStarted = false; //A starting click does its own raycast
             if (inputAdapter.GetButtonStateDown((int)FlystickButtons.A))    //Trigger Button
-            {
-                //Enable/Disable Tool with Trigger Button
-                if (!tool.enabledFlag)
-                {
-                    skipFrame = true;
-                    tool.Enable(true);
-                }
-                // Any trigger press cancels a running auto-off timer.
-                StopTimeout();
-            }
-            if (!skipFrame && inputAdapter.GetButtonStateDown((int)FlystickButtons.A))
-                _ = StartStopAction(true);  //Update Raycast with Trigger Button
-            else
+                clickStarted = PressTrigger();
+            if (!clickStarted)
                 _ = UpdateRay();    //evaluate raycast every frame
 
             if (inputAdapter.GetButtonStateUp((int)FlystickButtons.A))
-            {
-                _ = StartStopAction(false);    //StartStopAction(false) can be expensive as touchedIntractbales are evaluated inside
-                // The 10 s timer turns the ray off if the trigger is not pressed again.
-                StartTimeout(10.0f);
-            }
+                ReleaseTrigger();
 
             //Deactivate the Tool
             if (inputAdapter.GetButtonStateDown((int)FlystickButtons.B)) // T Button => This works better on menu
             {
+                // End a click that is still held while the tool is on.
+                InterruptPress();
                 tool.Enable(false);
                 // Disabling the component also makes OnDisable run, which calls Enable(false)
                 // again and raises enableEvent(false).
                 tool.enabled = false;   // Disable the script component too, other num pad actions work this way
             }
+        }
+
+        // Returns true if the press starts a click, false if it only turned the ray on.
+        private bool PressTrigger()
+        {
+            // The first trigger press only turns the ray on; clicking needs a second press, so one
+            // press does not also hit whatever it points at.
+            bool click = tool.enabledFlag;
+            if (!click)
+                tool.Enable(true);
+
+            // Any trigger press cancels a running auto-off timer.
+            StopTimeout();
+
+            triggerPress = click ? TriggerPress.Clicking : TriggerPress.Activating;
+            if (click)
+                QueueAction(true);
+            return click;
+        }
+
+        private void ReleaseTrigger()
+        {
+            triggerPress = TriggerPress.None;
+            QueueAction(false);    //StartStopAction(false) can be expensive as touchedIntractbales are evaluated inside
+            // The 10 s timer turns the ray off if the trigger is not pressed again.
+            StartTimeout(10.0f);
+        }
+
+        // Ends the current press without a trigger release, because the tool is going off.
+        private void InterruptPress()
+        {
+            bool click = triggerPress == TriggerPress.Clicking;
+            triggerPress = TriggerPress.None;
+            if (click)
+                QueueAction(false);
         }
 
         private void OnMenuOpenEvent(bool flag)
@@ -133,16 +178,31 @@
 
         async private Task UpdateRay()
         {
+            // No raycast during a click, so every click has to be stopped for the ray to hit again.
             if (!tool.actionFlag)
                 await tool.AsyncRayUpdate(new Ray(transform.position, transform.forward));
             else
                 tool.UpdateRayVisualization();
         }
 
-        async private Task StartStopAction(bool flag)
-        {
+        private void QueueAction(bool flag)
+        {
+            lastAction = StartStopAction(lastAction, flag);
+        }
+
+        async private Task StartStopAction(Task previous, bool flag)
+        {
+            // A stop must not overtake a start that still waits for its raycast. WhenAny does not
+            // rethrow, so a failed raycast does not block the actions after it.
+            await Task.WhenAny(previous);
+
             if (flag)
-                await UpdateRay();
+            {
+                await UpdateRay();  //Update Raycast with Trigger Button
+                // The ray was turned off during the raycast, so there is nothing to click.
+                if (!tool.enabledFlag)
+                    return;
+            }
             tool.StartStopAction(flag);
         }
     }
